Once the landmarks of the Ford Orbit scene are painted, there is no way to see the models underneath again. Their original materials are recorded, but nothing ever uses them. Anyone checking a drawing against its model needs to switch one landmark, or all of them, between painted and bare at runtime, and to ask which state a landmark is in. The loose brushwork around a silhouette must come and go with its paint. Removing the cels should also leave the landmarks in their original materials, not pointing at destroyed paint. Start-up must look as it does today.

The per-landmark record already holds nearly everything a comparison needs. Site has the renderers in parts, a parallel references array with the material each one carried before painting, the paint itself, and the trim object. The class summary even says the original materials are kept alongside the paint. But the only public members around GetPaint are a count and that lookup, so the recorded materials sit behind a private class with no way to reach them.

The loop at the end of Initialize is where the state is created. For each part it copies sharedMaterial into references and then overwrites sharedMaterial with the paint. That is a one-way step: it runs inline, and no code is shaped as its reverse. OnDestroy makes the gap sharper. It destroys each site's paint and clears the dictionary, and its own comment states that the renderers are not switched back.

A small example shows the consequence. Take a landmark with two parts, one carrying material A and the other material B. After Initialize, references is A, B and both parts carry the paint P. If the component alone is destroyed today, P is destroyed, the array goes with the component, and both parts still refer to a material that no longer exists. The trim object is in the same position, because its renderer is given the very same paint. When the whole root goes away at once this hardly matters, but it does matter when only the cels are taken off.

I want the two directions to be operations on Site: one that lays the paint over the model and one that takes it off. Site owns all four pieces that have to move together, so a caller cannot swap the materials and forget the trim. Initialize then uses the covering operation instead of its own loop, which means the start-up path and the later switch cannot drift apart.

The alternative the code suggests is to leave the loop alone and write a separate restore that blindly assigns references[i] to parts[i]. I prefer not to, because it assumes nobody touches a renderer in between. If some other code gives a part a highlight material while the landmark is painted, a blind restore wipes that out. Taking the paint off therefore only replaces a material that is still this site's paint, and leaves anything else where it is.

The same thinking applies when the paint goes back on. If a bare part has meanwhile been given material C in place of A, the recorded A is out of date. So covering records the current material every time, not just the first time. For the two-part example, start-up gives references A, B and materials P, P; uncovering gives A, B; changing the first part to C and covering again gives references C, B and materials P, P; and uncovering once more gives C, B. At start-up the result is the same as that of the present loop.

There is one trap in recording on every cover. Suppose a part was left alone during uncovering because it carried a highlight, and the highlight code then puts back what it remembered, which is the paint. Covering again would record the paint as the original and the real one would be lost. Skipping any part that already carries the paint avoids that, and the older entry in references stays valid.

Both operations should do nothing when the landmark is already in the requested state. A painted flag on Site gives that, and it also answers the question of which state a landmark is in. Reading the state off the first renderer's material would be fragile, since that material may have been replaced from outside while the landmark still counts as painted.

The trim needs its own handling. It is drawn outside the silhouette with the landmark's paint, so a bare model with those strokes still floating round it would be a useless comparison. I could deactivate the object, but changing the active state of a child while its parents are being torn down is a place where Unity can complain. Switching the trim's MeshRenderer on and off is enough, and the mesh stays ready for the next switch. The trim can also be absent, so it has to be tested before use.

On the public side I want a switch for a single landmark, a switch for all of them, a query, and the list of registered names so that a viewer can step through them without repeating the registration. An unregistered name should fail as GetPaint does now, with the dictionary's own exception, because the lookup is the same. GetPaint itself still returns the paint while the model is bare, which is right, since the material still exists and may be in use by whoever asked for it.

OnDestroy then takes the paint off first, destroys the trim object, and destroys the paint last. The trim has to go explicitly: it hangs under the landmark and not under this component, so it would otherwise outlive the material it draws with. When the whole root is being destroyed, some renderers may already be gone, so both operations test each part before touching it. A landmark that is already bare at that point keeps its materials, and only the trim and the paint are cleaned up.

Existing callers are not affected in what they rely on. The world adds the component, calls Initialize and then reads Count before it turns on the stand drawings for its torches; all of those keep their meaning. The torches also build a paint of their own through CreatePaint, which has no part in this. The difference a caller can notice, besides the new members, is that destroying the component now restores the models and removes the trim.

One thing still has to be checked. If one registered landmark sat inside another, a renderer could belong to two sites, and the site registered later would record the earlier site's paint as its original. Probably no registered landmark contains another, and the present recording has the same property. Only sharedMaterial is swapped, as now, so a renderer with several material slots keeps its other slots throughout.

A play-mode test should pin down the round trip: after Initialize every part carries the paint, switching a landmark off returns the exact earlier material on each part and disables its trim renderer, and switching it on again brings both back. It should also replace a material while the landmark is bare and see that replacement survive a further round trip, and replace one while it is painted and see it left alone. Finally, it should destroy only the component, wait a frame, and check that the original materials are in place and the trim object is gone.

@@ -5,7 +5,9 @@
  * reads a JSON registration and finds each landmark under the world root. It then calls
  * CreatePaint to check the sheet sizes and build the material, and calls FordOrbitCelTrim.Add with
  * the same frame values. Last, it swaps every renderer's shared material and remembers the
- * previous one. Each component that creates meshes or materials destroys them in OnDestroy.
+ * previous one, so that landmarks can be switched between paint and bare model afterwards. Each
+ * component that creates meshes or materials destroys them in OnDestroy, and FordOrbitCels first
+ * gives the landmarks their own materials back.
  */
 #nullable disable
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Attaches cel sheets to the supplementary landmarks. The landmarks' original
-    /// materials are kept alongside the paint. Each cel/depth page holds four camera
+    /// materials are kept alongside the paint, and either can be shown at runtime to
+    /// compare a drawing with its model. Each cel/depth page holds four camera
     /// rotations in two rows around a shared pivot.
     /// </summary>
     public sealed class FordOrbitCels : MonoBehaviour
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Per-landmark state; references is parallel to parts and keeps each renderer's material
-        /// from before the paint was assigned.
+        /// from before the paint was last assigned. Cover and Uncover move the parts and the trim
+        /// together.
         /// </summary>
         sealed class Site
         {
@@ -76,6 +80,53 @@
             public Material[] references;
             public Material paint;
             public GameObject trim;
+            public bool painted;
+
+            /// <summary>
+            /// Lays the paint over the model. Materials are recorded each time, so a material that
+            /// was replaced while the model was bare is the one that comes back later.
+            /// </summary>
+            public void Cover()
+            {
+                if (painted) return;
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    if (!parts[part]) continue;
+                    Material current = parts[part].sharedMaterial;
+                    // Recording the paint as its own original would lose the real one.
+                    if (current == paint) continue;
+                    references[part] = current;
+                    parts[part].sharedMaterial = paint;
+                }
+                ShowTrim(true);
+                painted = true;
+            }
+
+            /// <summary>
+            /// Returns the recorded materials. A part that no longer carries the paint was changed
+            /// by someone else and is left as it is.
+            /// </summary>
+            public void Uncover()
+            {
+                if (!painted) return;
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    // Parts may already be gone when the whole world is being destroyed.
+                    if (!parts[part] || parts[part].sharedMaterial != paint) continue;
+                    parts[part].sharedMaterial = references[part];
+                }
+                ShowTrim(false);
+                painted = false;
+            }
+
+            /// <summary>
+            /// Switches only the renderer, which stays safe during teardown; a landmark without
+            /// loose brushwork has no trim.
+            /// </summary>
+            void ShowTrim(bool visible)
+            {
+                if (trim) trim.GetComponent<MeshRenderer>().enabled = visible;
+            }
         }
 
         public int Count => sites.Count;
@@ -83,6 +134,37 @@
         /// Throws KeyNotFoundException for an unregistered name or before Initialize has run.
         /// </summary>
         public Material GetPaint(string landmark) => sites[landmark].paint;
+
+        /// <summary>
+        /// Registered landmark names, as accepted by GetPaint, IsPainted and SetPainted; empty
+        /// before Initialize has run.
+        /// </summary>
+        public IEnumerable<string> Landmarks => sites.Keys;
+
+        /// <summary>
+        /// True while the landmark shows its cels, false while it shows the bare model. Throws for
+        /// an unregistered name, as GetPaint does.
+        /// </summary>
+        public bool IsPainted(string landmark) => sites[landmark].painted;
+
+        /// <summary>
+        /// Shows one landmark painted or as its bare model, including the brushwork beyond its
+        /// silhouette. Throws for an unregistered name, as GetPaint does.
+        /// </summary>
+        public void SetPainted(string landmark, bool painted) => Apply(sites[landmark], painted);
+
+        /// <summary>Shows every registered landmark painted or as its bare model.</summary>
+        public void SetAllPainted(bool painted)
+        {
+            foreach (Site site in sites.Values)
+                Apply(site, painted);
+        }
+
+        static void Apply(Site site, bool painted)
+        {
+            if (painted) site.Cover();
+            else site.Uncover();
+        }
 
         /// <param name="world">The already-authored landmark slabs and decorations.</param>
         public void Initialize(FordOrbitWorld world)
@@ -125,13 +207,8 @@
                 cel.trim = FordOrbitCelTrim.Add(site, foot, paint, view.width, view.height,
                     view.pivotX, view.pivotY, drawings.pixelsPerUnit);
                 sites.Add(view.name, cel);
-                // Original materials are recorded before being overwritten so that references[i]
-                // matches parts[i].
-                for (int part = 0; part < parts.Length; part++)
-                {
-                    cel.references[part] = parts[part].sharedMaterial;
-                    parts[part].sharedMaterial = paint;
-                }
+                // Landmarks start out painted; covering also records the original materials.
+                cel.Cover();
             }
         }
 
@@ -159,13 +236,17 @@
         }
 
         /// <summary>
-        /// Only the paint materials are destroyed; the renderers are not switched back to their
-        /// recorded originals.
+        /// Returns the landmarks to their recorded materials before the paint is destroyed. The
+        /// trim hangs under the landmark, not under this component, so it is destroyed here too.
         /// </summary>
         void OnDestroy()
         {
             foreach (Site site in sites.Values)
+            {
+                site.Uncover();
+                if (site.trim) Destroy(site.trim);
                 if (site.paint) Destroy(site.paint);
+            }
             sites.Clear();
         }
     }
@@ -311,7 +392,8 @@
             trimObject.AddComponent<MeshFilter>().sharedMesh = trim.mesh;
             MeshRenderer paint = trimObject.AddComponent<MeshRenderer>();
             // The trim shares the landmark's paint; this component frees only its mesh, and
-            // FordOrbitCels destroys the material.
+            // FordOrbitCels destroys the material. FordOrbitCels also disables this renderer
+            // while the landmark shows its bare model.
             paint.sharedMaterial = ink;
             paint.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             paint.receiveShadows = false;
